Editing a single part of a time through its editable proxy silently changes a part nobody touched. Setting the hour, month, kind or any other component throws away everything below one millisecond, so the edited time no longer matches its source. That precision can't be seen or entered among the editable components either. Each edit should leave the untouched parts exact to the last tick, and the microseconds and nanoseconds (in steps of 100) should be viewable and editable like the other time components. Existing limits on out-of-range input, and the shortening of the day for shorter months, must stay as they are.

The proxy edits a DateTime one part at a time, and since DateTime is immutable each setter has to produce a whole new value. Today every one of them does that with the constructor that takes year, month, day, hour, minute, second, millisecond and kind. The smallest thing that constructor accepts is a millisecond, while a DateTime counts in ticks of 100 nanoseconds, so up to 9999 ticks have nowhere to go and become zero.

The comments in the Type and Hour setters already admit this, so it is known behaviour, but it is still a poor one. A user who changes the hour has asked for nothing else to change. DateTime compares by ticks, so a time that has been edited and then set back to its old hour is no longer equal to the one it started as. The loss is also quiet, because the usual text form of a date probably shows nothing that fine.

Take 4 May 2023, 10:20:30.1234567. Setting Hour to 15 under the present lines calls the constructor with millisecond 123 and yields 15:20:30.1230000. Even setting Hour to 10, which ought to be a no-op, yields 10:20:30.1230000. With the new arithmetic the first gives 15:20:30.1234567 and the second gives back the very same value.

The smallest repair would be to append the lost remainder after each constructor call, something like adding Ticks modulo TimeSpan.TicksPerMillisecond. I don't like that, because it repeats one more fragile expression in every setter, and the next setter somebody writes can forget it just as easily. The fault exists because the same long rebuild is spelled out again and again, so I want the rebuild to live in one place per kind of part.

The parts fall into two groups. Hours, minutes, seconds and everything smaller have a fixed length in ticks, so replacing one is plain arithmetic: find the current part, take the difference to the wanted one, multiply by the unit and shift the tick count. ReplaceTimePart does this given how many of the part fit in the next larger one and how long one of them is. It never takes the value apart, so there is nothing it can forget to put back.

Reading the current part as ticks divided by the unit, modulo the count, is sound because tick zero is midnight on 1 January of year 1, so whole days, hours and minutes all line up with it. For the example above, hour 10 becomes 15 by adding five times TimeSpan.TicksPerHour. The multiplication is done in long, which matters because an hour's worth of ticks doesn't fit in an int. As the new part always stays within its range, the shift can't leave the day, let alone the range of DateTime.

Year, month and day have no fixed length, so they need a calendar. ReplaceDate builds midnight of the wanted date and puts the old TimeOfDay ticks on top, which carries the clock reading over whole. Year and Month already limit the day to the length of the target month, and Day does the same for the current month, so that rule moves into ReplaceDate and holds for all three. From 31 January 2023 at 10:20:30.1234567, setting Month to 2 gives 28 February at 10:20:30.1230000 today and 28 February at 10:20:30.1234567 afterwards.

I considered AddYears, AddMonths and AddDays instead, since they also keep the ticks and shorten the day. They would work, but each setter would then have to express itself as a difference from the current part, and the day rule would be implied rather than stated. Naming the wanted date directly reads closer to what the setters mean.

Type is simpler still. It only relabels the clock reading as local, UTC or unspecified, so it can hand the complete tick count and the new kind to the two-argument constructor. It must not become a call to ToLocalTime or ToUniversalTime, which would move the reading. The kind also has to survive every other setter, and both helpers pass d.Kind along for that reason.

Keeping the fine part raises a second question: once it survives, a user should be able to see it and clear it. Until now any edit happened to wipe it, which was at least one way to get rid of it. I therefore give the proxy MicroSecond and NanoSecond, spelled like the existing MilliSecond and placed in the Time category. For the example they read 456 and 700. One raw field of 0 to 9999 ticks would need less code, but it would ask users to know what a tick is.

NanoSecond can only hold multiples of 100, because that is the resolution of DateTime. I round down, so 250 is stored as 200, and 1500 ends up as 900 through the same limit as everywhere else. Negative input comes out as 0. MicroSecond runs from 0 to 999. Neither carries into the next larger part, which matches how MilliSecond already turns 1500 into 999 without touching the seconds.

The limiting itself stays the same in every setter: Hour still turns 25 into 23 and -3 into 0, Minute still turns 75 into 59, and Year still stops at 1 and 9999. I put the bounding into LimitPart so the two helpers and the Year and Month setters share it. The comments that explain those examples remain true and can stay, while the ones describing the lost ticks have to go, and the summary of the proxy should state the new promise.

One consequence deserves care. DateTime.MaxValue ends in .9999999, so at present any edit, even one that sets a part to the value it already has, moves it off that extreme. Afterwards such an edit leaves it exactly MaxValue, and it only changes when a part really differs. If that value is used as a marker for an unset time, which is probably so, this is the better result. Callers that start from a fresh GH_Time, edit it through EmitProxy and read the owner's Value back, as the time parameter does, begin with no fine ticks and so get what they get now unless the new components are used.

A test should start from a time with a nonzero fine part and a kind of Utc, set each component in turn, and check the full Ticks and Kind against the expected value. It should cover setting a part to its current value, including on DateTime.MaxValue, both bounds of each part, and 29 February moved to a year without one. For the new components, it should pin that 456 and 700 are read from .1234567, that 250 nanoseconds becomes 200, and that setting both to 0 leaves the millisecond at 123.

@@ -11,8 +11,10 @@
     public class GH_Time : GH_Goo<System.DateTime>
     {
         /// <summary>
-        /// Editable proxy for a GH_Time. Every setter rebuilds the whole DateTime from the current
-        /// parts with one part replaced, because DateTime is immutable.
+        /// Editable proxy for a GH_Time. DateTime is immutable, so every setter stores a new
+        /// DateTime in which one part is replaced. All other parts are carried over exact to the
+        /// last tick. The only exception is the day, which is shortened when a new year or month
+        /// does not have that many days.
         /// </summary>
         private class GH_Proxy : GH_GooProxy<GH_Time>
         {
@@ -22,6 +24,59 @@
             /// <param name="Value">The Goo wrapper to expose.</param>
             public GH_Proxy(GH_Time Value) : base(Value)
             {
+            }
+
+            // Sizes of the parts below one millisecond. One tick is 100 nanoseconds.
+            private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+            private const int NanosecondsPerTick = 100;
+
+            /// <summary>
+            /// Limits a part to an inclusive range. Input outside the range is moved to the
+            /// nearest bound.
+            /// </summary>
+            private static int LimitPart(int value, int lowest, int highest)
+            {
+                return Math.Max(Math.Min(value, highest), lowest);
+            }
+
+            /// <summary>
+            /// Reads a part of the time of day that has a fixed length.
+            /// </summary>
+            /// <param name="time">Time to read from.</param>
+            /// <param name="count">How many of this part fit in the next larger part.</param>
+            /// <param name="unit">Length of the part in ticks.</param>
+            private static int TimePart(DateTime time, int count, long unit)
+            {
+                // Tick zero is midnight, so every part starts at a whole multiple of its unit.
+                return (int)((time.Ticks / unit) % count);
+            }
+
+            /// <summary>
+            /// Replaces a part of the time of day that has a fixed length. The value is limited to
+            /// 0..count-1 and never carries into a larger part.
+            /// </summary>
+            /// <param name="value">New value of the part.</param>
+            /// <param name="count">How many of this part fit in the next larger part.</param>
+            /// <param name="unit">Length of the part in ticks.</param>
+            private void ReplaceTimePart(int value, int count, long unit)
+            {
+                DateTime d = Owner.Value;
+                // Shifting by the difference leaves all larger and smaller parts as they are.
+                long change = LimitPart(value, 0, count - 1) - TimePart(d, count, unit);
+                Owner.Value = new DateTime(d.Ticks + change * unit, d.Kind);
+            }
+
+            /// <summary>
+            /// Replaces the date and keeps the complete time of day. The day is limited to the
+            /// length of the given month; year and month must already be in range.
+            /// </summary>
+            private void ReplaceDate(int year, int month, int day)
+            {
+                DateTime d = Owner.Value;
+                day = LimitPart(day, 1, DateTime.DaysInMonth(year, month));
+
+                DateTime midnight = new DateTime(year, month, day);
+                Owner.Value = new DateTime(midnight.Ticks + d.TimeOfDay.Ticks, d.Kind);
             }
 
             /// <summary>
@@ -76,11 +131,9 @@
                   get { return Owner.Value.Kind; }
                   set
                   {
-                      DateTime d = Owner.Value;
-                      // Only the Kind changes. The ticks stay the same, so the clock reading is
-                      // relabelled and not converted between local and UTC. The constructor used
-                      // here keeps only whole milliseconds, so sub-millisecond ticks are lost.
-                      Owner.Value = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second, d.Millisecond, value); ;
+                      // Only the Kind changes. The ticks all stay the same, so the clock reading is
+                      // relabelled and not converted between local and UTC.
+                      Owner.Value = new DateTime(Owner.Value.Ticks, value);
                   }
               }
 
@@ -97,13 +150,7 @@
                   {
                       // Out-of-range input is clamped rather than rejected, so 25 becomes 23 and
                       // -3 becomes 0.
-                      value = Math.Min(value, 23);
-                      value = Math.Max(value, 0);
-
-                      // Rebuilding through the constructor drops any ticks below one millisecond.
-                      // This is true of every part setter below.
-                      DateTime d = Owner.Value;
-                      Owner.Value = new DateTime(d.Year, d.Month, d.Day, value, d.Minute, d.Second, d.Millisecond, d.Kind);
+                      ReplaceTimePart(value, 24, TimeSpan.TicksPerHour);
                   }
             }
 
@@ -119,11 +166,7 @@
                 set
                 {
                     // Clamped to 0..59, so 75 is stored as 59 and does not carry into the hour.
-                    value = Math.Min(value, 59);
-                    value = Math.Max(value, 0);
-
-                    DateTime d = Owner.Value;
-                    Owner.Value = new DateTime(d.Year, d.Month, d.Day, d.Hour, value, d.Second, d.Millisecond, d.Kind);
+                    ReplaceTimePart(value, 60, TimeSpan.TicksPerMinute);
                 }
               }
               
@@ -139,11 +182,7 @@
                   set
                   {
                       // Clamped to 0..59. Leap seconds cannot be represented.
-                      value = Math.Min(value, 59);
-                      value = Math.Max(value, 0);
-
-                      DateTime d = Owner.Value;
-                      Owner.Value = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, value, d.Millisecond, d.Kind);
+                      ReplaceTimePart(value, 60, TimeSpan.TicksPerSecond);
                   }
               }
               
@@ -160,11 +199,41 @@
                   {
                       // Clamped to 0..999, so 1500 becomes 999 and does not carry into the
                       // seconds.
-                      value = Math.Min(value, 999);
-                      value = Math.Max(value, 0);
-
-                      DateTime d = Owner.Value;
-                      Owner.Value = new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second, value, d.Kind);
+                      ReplaceTimePart(value, 1000, TimeSpan.TicksPerMillisecond);
+                  }
+              }
+
+              /// <summary>
+              /// Gets and sets the microsecond component of this time instance.
+              /// Valid microseconds run from 0 to 999.
+              /// </summary>
+              [Description("Microsecond value of the current time")]
+              [Category("Time")]
+              public int MicroSecond
+              {
+                  get { return TimePart(Owner.Value, 1000, TicksPerMicrosecond); }
+                  set
+                  {
+                      // Clamped to 0..999, without a carry into the milliseconds.
+                      ReplaceTimePart(value, 1000, TicksPerMicrosecond);
+                  }
+              }
+
+              /// <summary>
+              /// Gets and sets the nanosecond component of this time instance.
+              /// Valid nanoseconds run from 0 to 900 in steps of 100, which is the resolution
+              /// of DateTime.
+              /// </summary>
+              [Description("Nanosecond value of the current time (in steps of 100)")]
+              [Category("Time")]
+              public int NanoSecond
+              {
+                  get { return TimePart(Owner.Value, 10, 1) * NanosecondsPerTick; }
+                  set
+                  {
+                      // Rounded down to a whole tick and clamped, so 250 becomes 200 and 1500
+                      // becomes 900.
+                      ReplaceTimePart(value / NanosecondsPerTick, 10, 1);
                   }
               }
 
@@ -181,11 +250,8 @@
                   {
                       // Clamped to the DateTime range 1..9999. The day is clamped to the length of
                       // the month in the new year, so 29 February lands on the 28th.
-                      value = Math.Min(value, 9999);
-                      value = Math.Max(value, 1);
-
                       DateTime d = Owner.Value;
-                      Owner.Value = new DateTime(value, d.Month, Math.Min(d.Day, DateTime.DaysInMonth(value, d.Month)), d.Hour, d.Minute, d.Second, d.Millisecond, d.Kind);
+                      ReplaceDate(LimitPart(value, 1, 9999), d.Month, d.Day);
                   }
               }
 
@@ -202,11 +268,8 @@
                   {
                       // Clamped to 1..12. The day is clamped to the length of the new month, so
                       // moving from the 31st to a shorter month lands on its last day.
-                      value = Math.Min(value, 12);
-                      value = Math.Max(value, 1);
-
                       DateTime d = Owner.Value;
-                      Owner.Value = new DateTime(d.Year, value, Math.Min(d.Day, DateTime.DaysInMonth(d.Year, value)), d.Hour, d.Minute, d.Second, d.Millisecond, d.Kind);
+                      ReplaceDate(d.Year, LimitPart(value, 1, 12), d.Day);
                   }
               }
 
@@ -224,10 +287,7 @@
                       DateTime d = Owner.Value;
                       // The upper bound depends on the current year and month. For February 2023
                       // the limit is 28, so a value of 31 is stored as 28.
-                      value = Math.Min(value, DateTime.DaysInMonth(d.Year, d.Month));
-                      value = Math.Max(value, 1);
-
-                      Owner.Value = new DateTime(d.Year, d.Month, value, d.Hour, d.Minute, d.Second, d.Millisecond, d.Kind);
+                      ReplaceDate(d.Year, d.Month, value);
                   }
               }
 
